In the Precios Local window, a user who has found a product cannot take just one value out of the results, such as a code or a price. The grid selects whole rows, so copying from it always brings the entire row, and the value has to be trimmed or retyped elsewhere. Right-clicking a cell should offer to copy that cell alone, exactly as displayed, and make clear which column will be copied. Empty cells must offer nothing to copy, header clicks should not open anything, and a busy clipboard must not bring the window down.

The results grid is set up with SelectionMode at FullRowSelect, which suits a lookup list because the whole product stands out. The cost is that the built-in copy works on whatever is selected, and here that is always the row. There is no setting in that part of the configuration that lets someone pick out a single cell, and no mouse handler attached to the grid there either. So the need comes from a deliberate selection choice, not from a fault in the search.

The most direct alternative is to switch the grid to cell selection, after which the ordinary copy shortcut would give one value. I reject that because it changes how the list looks and behaves for everybody, and the code behind the form may well read the selected row. A small right-click menu adds the missing action and leaves the selection mode and the normal row copy as they are.

There are two ways to attach such a menu. Assigning it to the grid's ContextMenuStrip property makes it appear for any right click inside the control, including the column headers and the empty background below the last row, and then I would have to work out afterwards what was under the pointer. Handling CellMouseClick instead gives me the row and column directly, and the background raises no cell event at all. I therefore open the menu myself from that handler. The price is that the keyboard's menu key does not open it, which I accept for a mouse action.

The handler leaves at once unless the button is the right one and both RowIndex and ColumnIndex are zero or more. Header cells report -1 in one of those, so a click on a column title does nothing new. For a real cell it makes that cell the current one, which also moves the row highlight to the clicked product. That is a visible difference: a right click now selects. I want it, because otherwise the menu could act on one product while another stays highlighted.

Even with the row highlighted, the user cannot easily tell which cell the menu refers to, since full row selection paints all of them alike. For that reason the menu entry carries the header of the clicked column. An ampersand in a menu text is taken as a mnemonic marker, so I double it; a header such as "P&V" then reads correctly instead of losing the character.

What gets copied is FormattedValue, not Value. The user is copying what is on the screen, so a price shown with two decimals should arrive with two decimals. Take a cell under a header "Precio" that displays 25.50 in a row whose other cells show 1050 and a description. Today the copy shortcut on that row yields the three texts together, and a right click has no handler in this setup to act on it. With the new handler the right click opens an entry reading "Copiar Precio", and choosing it leaves exactly 25.50 on the clipboard.

Now take an empty cell in that same row. Its text is a zero-length string, and Clipboard.SetText throws when given one. The entry is therefore disabled whenever the text is empty. I repeat the length check when the entry is clicked, because the grid could be refilled while the menu is open, and then there may be no current cell at all. The helper that reads the text turns a missing cell or a missing value into an empty string, so both checks rest on the same rule.

The clipboard is shared with every other program, and SetText can raise ExternalException when another process keeps it locked. Copying a price is a convenience, so that failure should end in a short warning that invites a second try, not in an unhandled exception. I catch only that type, since anything else would point to a real mistake that ought to surface.

A ContextMenuStrip that is not placed in the form's Controls is not disposed along with them, so it needs an owner. The components field starts out as null; I give it a container in InitializeComponent and pass that container to the menu's constructor. The form's Dispose probably releases components already, as is usual, and that is worth confirming. The menu also gets the same suspend and resume of layout that the form applies to itself.

Nothing changes for callers: frmInicio opens the form through MostrarFormulario with the parameterless constructor, and that still works. A test should right-click a filled cell and check the entry's text, the moved current cell and the clipboard content. It should also cover an empty cell, where the entry is disabled, and a column header, where no menu opens. A value with a display format deserves its own case, because it pins down that the displayed text is what is copied.

@@ -7,6 +7,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblBuscar;
+        private ContextMenuStrip mnuCelda;
+        private ToolStripMenuItem mnuCopiarCelda;
         internal TextBox txtBuscar;
         internal Button btnBuscar;
         internal DataGridView dgvProductos;
@@ -19,6 +21,43 @@
             base.Dispose(disposing);
         }
 
+        private void dgvProductos_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Los encabezados llegan con índice -1
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            dgvProductos.CurrentCell = dgvProductos[e.ColumnIndex, e.RowIndex];
+
+            string encabezado = dgvProductos.Columns[e.ColumnIndex].HeaderText;
+            mnuCopiarCelda.Text = "Copiar " + encabezado.Replace("&", "&&");
+            mnuCopiarCelda.Enabled = TextoCeldaActual().Length > 0;
+            mnuCelda.Show(Cursor.Position);
+        }
+
+        private void mnuCopiarCelda_Click(object sender, System.EventArgs e)
+        {
+            string texto = TextoCeldaActual();
+            if (texto.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Otro programa tiene ocupado el portapapeles
+                MessageBox.Show(this, "No se pudo copiar el valor. Intente de nuevo.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string TextoCeldaActual()
+        {
+            return dgvProductos.CurrentCell?.FormattedValue?.ToString() ?? "";
+        }
+
         private void InitializeComponent()
         {
             lblBuscar = new Label();
@@ -26,6 +65,10 @@
             btnBuscar = new Button();
             dgvProductos = new DataGridView();
             btnCerrar = new Button();
+            components = new System.ComponentModel.Container();
+            mnuCelda = new ContextMenuStrip(components);
+            mnuCopiarCelda = new ToolStripMenuItem();
+            mnuCelda.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgvProductos).BeginInit();
             SuspendLayout();
             lblBuscar.AutoSize = true;
@@ -57,6 +100,7 @@
             dgvProductos.RowHeadersVisible = false;
             dgvProductos.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvProductos.Size = new Size(783, 380);
+            dgvProductos.CellMouseClick += dgvProductos_CellMouseClick;
             dgvProductos.TabIndex = 2;
             btnCerrar.FlatStyle = FlatStyle.Flat;
             btnCerrar.Image = Properties.Resources.Cancelar;
@@ -67,6 +111,11 @@
             btnCerrar.Text = "   Cerrar";
             btnCerrar.Click += btnCerrar_Click;
             btnCerrar.TabIndex = 3;
+            mnuCelda.Items.Add(mnuCopiarCelda);
+            mnuCelda.Name = "mnuCelda";
+            mnuCopiarCelda.Name = "mnuCopiarCelda";
+            mnuCopiarCelda.Text = "Copiar";
+            mnuCopiarCelda.Click += mnuCopiarCelda_Click;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = Color.White;
             ClientSize = new Size(807, 490);
@@ -82,6 +131,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Precios Local";
             ((System.ComponentModel.ISupportInitialize)dgvProductos).EndInit();
+            mnuCelda.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
